The keypad on the side panel can only be read with the telephone layout. A second table that swaps the rows the way a PC number block does is already defined, but nothing can select it. The lookup always switches back to the telephone table, so users with PC-style keypads get the wrong digits for the outer rows. Make the keypad layout a selectable option: telephone stays the default, PC is available on request, and the choice can be set from a stored text value ("tel" or "pc") and read back the same way.

Two lookup tables define the keypad. m_mNumBlockTel maps every ptz_tp_ button to its own digit, with star giving 10 and hash giving 11. m_mNumBlockPC swaps the outer rows, so ptz_tp_1 gives 7 and ptz_tp_7 gives 1, and it reverses star and hash to 11 and 10. getNumFromNumBlock is the only reader. Its first act is to assign m_mNumBlockTel to m_mNumBlock, and only then does it look the button up. Whatever anyone does, the PC table never takes part. The comment on that assignment, "PC und Telefon erlaubt", claims both are allowed, but the code allows only one.

The cause is simple. Nothing holds the choice of layout, so the method hard-codes one. m_mNumBlock looks like it was meant to be the current table, but every call overwrites it before use. That makes it a scratch variable with no state of its own.

I want the choice to be explicit state on the shared instance. A small nested enum with two values, telephone and pc, fits the file's existing enum naming (enumButtonStr, enumButtonNum). I name it enumNumBlockLayout and keep its values lowercase like ptz_tp_1. A private field starts at telephone, and a public NumBlockLayout property exposes it in the same get/set style as MaxSpeed and DefinedTiltInverse. The property cannot share its name with the enum, because a nested type and a member of the same class may not have the same name. That is why the enum keeps the enum prefix.

getNumFromNumBlock then picks the table from the field on every call: m_mNumBlockPC when the layout is pc, otherwise m_mNumBlockTel. It still stores the result in m_mNumBlock, so the field keeps meaning "the table in use". The alternative the code suggests is to set m_mNumBlock once in a setter and read it directly. I prefer the per-call choice. A field initializer cannot reference another instance field, so that approach would also need the constructor to seed m_mNumBlock, and the empty dictionary it starts with would turn every button into -1 if that seeding were ever skipped. Choosing per call is one conditional and cannot get out of step with the enum.

Settings usually arrive as text, so I also add a method that accepts a string. It trims the value and lowercases it with the invariant culture. It accepts "pc" for the PC layout and "tel", "telefon" or "telephone" for the telephone layout, and it returns true when it recognises the value. Null, empty or unknown text returns false and leaves the current layout untouched. A bad setting therefore cannot silently flip the keypad. A matching method returns "pc" or "tel" for the current layout, so the value can be written back and read in again without loss. It uses only string.IsNullOrEmpty, Trim and ToLowerInvariant from the standard library, so no import is needed.

Here are two example buttons. Under the present lines, getNumFromNumBlock(ptz_tp_1) gives 1 and getNumFromNumBlock(ptz_tp_7) gives 7, with no way to change that. Under the new lines with the default layout, the results are exactly the same, 1 and 7. After the layout is set to pc, they give 7 and 1. getStringFromNumBlockButton(ptz_tp_7) then returns "1" instead of "7", and ptz_tp_0 gives 0 in both layouts.

Star and hash need a closer look. In the PC table star maps to 11 and hash to 10. getStringFromNumBlockButton turns a number into "S" when it equals enumButtonNum.numStern and into "C" when it equals enumButtonNum.numRaute. In the telephone table star gives 10 and hash gives 11, so numStern is probably 10 and numRaute 11. If so, in the pc layout star yields "C" and hash yields "S". That is what the PC table already defines, and I keep it rather than second-guess it. A test should pin this down once the enum values are confirmed.

isNumBlock keeps working under both layouts. Every value in either table is 0 or more, so "greater than -1" still means "the button is in the table". A button outside the keypad still gives -1 from getNumFromNumBlock. getStringFromNumBlockButton would then still return "-1" as text, as it does today.

Compatibility matters because the side panel calls getStringFromNumBlockButton and other code reads the instance directly. The default stays telephone and no existing signature changes, so every current call returns what it returns today. Nothing persists the layout on its own, so no stored format or protocol is involved. Whoever loads settings can call the string setter, and nothing happens if they don't.

The comments need matching updates. The old summary of getNumFromNumBlock says it always points m_mNumBlock at the telephone table first and that this table decides the result. After the change that is false, so it now says the table follows the chosen layout. The summaries of the two tables gain a line each: the telephone one is the default, and the PC one is used when the PC layout is chosen. The German comment on the assignment goes away with the line it described.

Concurrency is no worse than today. getNumFromNumBlock already writes m_mNumBlock on every call. Now it writes one of two fixed references, chosen by an enum read. Concurrent callers during a layout switch see either the old or the new table, and both are complete dictionaries.

Tests should cover these points. A fresh layout of telephone maps ptz_tp_1 to 1 and hash to 11. Setting pc maps ptz_tp_1 to 7, ptz_tp_9 to 3 and ptz_tp_5 to 5. The string setter returns true for "PC", " tel " and "Telefon" and false for "", null and "numpad", and the false cases leave the layout unchanged. The name method returns "tel" or "pc" and round-trips through the setter. Because the instance is shared across tests, each test that switches to pc should reset the layout to telephone afterwards.

@@ -39,6 +39,7 @@
 		public Dictionary<string, string> m_View_Camera = new Dictionary<string, string>();
 		/// <summary>
 		/// Maps each keypad button's enum value to the same digit; star gives 10 and hash gives 11.
+		/// This telephone layout is the default and stays in use until another layout is chosen.
 		/// </summary>
 		Dictionary<int, int> m_mNumBlockTel = new Dictionary<int, int>() { { (int)enumButtonStr.ptz_tp_1, 1 },
 																		   { (int)enumButtonStr.ptz_tp_2, 2 },
@@ -54,7 +55,7 @@
 																		   { (int)enumButtonStr.ptz_tp_hash, 11} };
 		/// <summary>
 		/// Swaps the rows: ptz_tp_1 gives 7 and ptz_tp_7 gives 1, while 4 to 6 and 0 keep their
-		/// digits. Star and hash give 11 and 10.
+		/// digits. Star and hash give 11 and 10. Used when the PC layout is chosen.
 		/// </summary>
 		Dictionary<int, int> m_mNumBlockPC = new Dictionary<int, int>() { { (int)enumButtonStr.ptz_tp_1, 7 },
 																		  { (int)enumButtonStr.ptz_tp_2, 8 },
@@ -70,6 +71,25 @@
 																		  { (int)enumButtonStr.ptz_tp_hash, 10} };
 
 		Dictionary<int, int> m_mNumBlock = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Keypad layouts: telephone reads m_mNumBlockTel, pc reads m_mNumBlockPC.
+		/// </summary>
+		public enum enumNumBlockLayout
+		{
+			telephone,
+			pc
+		}
+
+		private enumNumBlockLayout m_eNumBlockLayout = enumNumBlockLayout.telephone;
+
+		/// <summary>
+		/// Chooses the table getNumFromNumBlock reads; starts as telephone.
+		/// </summary>
+		public enumNumBlockLayout NumBlockLayout {
+			get { return m_eNumBlockLayout; }
+			set { m_eNumBlockLayout = value; }
+		}
 		public string m_sCurrentCamera = "";
 
 		public Dictionary<string, VideoOS.Platform.Item> m_mCameraList = new Dictionary<string, VideoOS.Platform.Item>();
@@ -135,12 +155,16 @@
 		private int m_ActiveFieldIndex;
 
 		/// <summary>
-		/// Returns the mapped number for a keypad button and -1 for any other button. It always
-		/// points m_mNumBlock at the telephone table first, so that table decides the result.
+		/// Returns the mapped number for a keypad button and -1 for any other button. It points
+		/// m_mNumBlock at the table of the chosen layout first: the PC table for pc, otherwise
+		/// the telephone table.
 		/// </summary>
 		public int getNumFromNumBlock (int iButton) 
 		{
-			m_mNumBlock = m_mNumBlockTel; // PC und Telefon erlaubt
+			if (m_eNumBlockLayout == enumNumBlockLayout.pc)
+				m_mNumBlock = m_mNumBlockPC;
+			else
+				m_mNumBlock = m_mNumBlockTel;
 			if (m_mNumBlock.ContainsKey(iButton)) {
 				return m_mNumBlock[iButton];
 			} else {
@@ -375,5 +399,39 @@
 				sLayout = "2x2";
 			return sLayout;
 		}
+		/// <summary>
+		/// Sets the keypad layout from text: "pc" selects the PC layout, "tel", "telefon" or
+		/// "telephone" the telephone layout, ignoring case and surrounding spaces. Returns false
+		/// and keeps the current layout for empty or unknown text.
+		/// </summary>
+		public bool setNumBlockLayout(string sLayout)
+		{
+			if (string.IsNullOrEmpty(sLayout))
+				return false;
+
+			switch (sLayout.Trim().ToLowerInvariant())
+			{
+				case "pc":
+					m_eNumBlockLayout = enumNumBlockLayout.pc;
+					return true;
+				case "tel":
+				case "telefon":
+				case "telephone":
+					m_eNumBlockLayout = enumNumBlockLayout.telephone;
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Returns "pc" or "tel" for the current keypad layout; setNumBlockLayout accepts both.
+		/// </summary>
+		public string getNumBlockLayoutName()
+		{
+			if (m_eNumBlockLayout == enumNumBlockLayout.pc)
+				return "pc";
+			else
+				return "tel";
+		}
 	}
 }
